The title bar's sub-status text has only one mode. Whatever a screen puts there stays until something replaces it or the screen changes. A short notice such as "saved" or "copy finished" therefore either lingers on the bar indefinitely or forces every caller to run its own timer to clear it.

The bar should be able to show a message for a given number of seconds and then return to the sub-status that was there before. Messages that arrive while one is still showing should wait their turn instead of being lost. Today's calls must behave exactly as they do now.

The title bar keeps two pieces of status text. `m_StrStatus` is the screen name that `ShowStatus` builds, for example "Page1", "All" or "AI 3". `m_StrSub` is a free sub-status that `ShowSubStatus` sets. `ShowSubStatus` stores the string and hands the pair to `m_Status.SetString`. If the sub-status is empty, only the screen name goes to `SetString`. It then calls `m_Status.Update()` so the label repaints at once. `ShowStatus` ends with `ShowSubStatus("")`, so changing screens wipes the sub-status.

That is the whole lifetime model: a sub-status lives until the next `ShowSubStatus` or the next `ShowStatus`. The model suits a lasting state such as "editing" or "recording". It is awkward for a one-off notice. A caller who wants "Saved" visible for a few seconds has to remember the previous sub-status, run its own timer, and restore the text later. If it forgets, the notice sits on the bar until the operator changes screens.

The class already owns a one-second `m_Timer` for the clock and the alarm mark, so timing looks like a natural job for the bar itself. I considered a countdown on that tick and rejected it. `m_Timer` only runs between `Initial` and `StopUpdate`. Its phase against the call is arbitrary, so a three-second message would show for anything from a bit over two seconds to three. Its interval is also shared with the clock. A dedicated `m_SubTimer` avoids all three problems. It is created in the constructor beside `m_Timer`, it is used one-shot with its `Interval` set per message, and it needs nothing from `Initial`. `m_SubTimer_Tick` switches the timer off first, so every message gets a fresh interval when the next one starts.

The existing `ShowSubStatus(string)` keeps its signature and its meaning. It now also makes its string the base sub-status in `m_StrSubBase`, the text the bar falls back to. Any timed message being shown or waiting is dropped, and the string is displayed right away.

Cancelling is what keeps present behaviour intact. `ShowStatus` calls `ShowSubStatus("")`, so a screen change still leaves a bare screen name, and a leftover notice from the previous screen cannot reappear on the new one. Two callers use `ShowStatus`: the screen switching code, with `StatusID.MT_RT` and `StatusID.MT_CUST_PG`, and the panel code, with `PanelFuncMode` values. Neither can tell the difference. I also adjust the sentence in the `ShowStatus` summary so that it says the timed messages are cleared too.

The new overload `ShowSubStatus(string, int)` takes the message and a number of seconds. If `m_SubTimer` is idle, the message is shown at once and the timer is armed. If a timed message is already on screen, the new one goes into `m_SubQueue`, a `Queue<KeyValuePair<string, int>>`, and waits. When the running message expires, the tick handler dequeues the next one and starts it with its own duration. When the queue is empty, it shows `m_StrSubBase`. Queueing needs `System.Collections.Generic`, so I add that using at the top.

I prefer queueing to simply replacing the running message. Two notices fired back to back, such as "copied" and then "file closed", would otherwise hide the first one almost immediately. Each message is meant to be read. Any non-timed call still cuts through the queue, which lets a caller who really wants to interrupt do so.

The display step itself moves into a small private `ShowSubText`. It holds exactly the old body of `ShowSubStatus`: store into `m_StrSub`, pick the one- or two-argument `SetString`, then `Update`. Both overloads and the tick handler use it, so the choice between one and two arguments lives in one place. `StartTimedSub` shows a message and arms the timer.

As an example, suppose the screen is realtime page 1. `ShowStatus(StatusID.MT_RT, 0)` sets "Page1", then a caller sets `ShowSubStatus("Saving")`, then `ShowSubStatus("Saved", 3)`. Today only the one-argument call exists, so the caller would have to write "Saved" permanently, and the bar would show Page1 with "Saved" until the next screen change. With the new code, "Saved" is shown at once. Three seconds later the tick puts back "Saving", because that is `m_StrSubBase`.

Second example: `ShowSubStatus("A", 2)` followed at once by `ShowSubStatus("B", 5)`. "A" shows for two seconds, then "B" for five, then the base sub-status, which is empty if nothing set one. That leaves only the screen name on the bar.

Edge cases. A non-positive duration has no sensible timer interval, and a WinForms timer refuses zero. So `Seconds < 1` is treated as a request for a lasting sub-status and routed to the one-argument overload. That is the least surprising reading. A huge `Seconds` would overflow when multiplied by 1000, so the interval is clamped with `Math.Min(Seconds, int.MaxValue / 1000) * 1000`. A null string behaves exactly as it does today, since `ShowSubText` performs the same `== ""` test and the same `SetString` call. Calling `ShowStatus` while a timed message runs rebuilds `m_StrStatus` first, then cancels. The display therefore never mixes an old screen name with a queued notice.

`StopUpdate` currently only disables `m_Timer`. Since it means "stop changing the bar", it now also disables `m_SubTimer` and empties the queue. The text on screen stays as it is, so nothing repaints while the program is probably shutting down. A caller that explicitly asks for a timed message after that gets one, which seems right. `StrSub` keeps returning `m_StrSub`, the text actually shown, so a timed message is included. I add a summary saying so, because with two kinds of sub-status the property could otherwise be read either way.

A test should pin down four things. First, the one-argument call still shows its text immediately and `StrSub` returns it. Second, a timed message reverts to the earlier lasting sub-status after its interval. Third, two timed messages appear in order, each for its own duration. Fourth, a one-argument call or `ShowStatus` during a timed message shows its own text at once, and nothing queued comes back afterwards. It is also worth checking that `ShowSubStatus("x", 0)` behaves exactly like `ShowSubStatus("x")`, and that `StopUpdate` leaves the current text in place and fires nothing later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataStore;
@@ -25,6 +26,15 @@
         private object m_CurParam = null;
         private string m_StrStatus = "";
         private string m_StrSub = "";
+        /// <summary>
+        /// The sub-status set by ShowSubStatus(string), put back when the timed messages are over.
+        /// </summary>
+        private string m_StrSubBase = "";
+        /// <summary>
+        /// Timed sub-status messages (text, seconds) waiting for the one shown now to run out.
+        /// </summary>
+        private Queue<KeyValuePair<string, int>> m_SubQueue = new Queue<KeyValuePair<string, int>>();
+        private System.Windows.Forms.Timer m_SubTimer;
         private MyLabel m_Title;
         private MyLabel m_Status;
         private MyLabel m_Clock;
@@ -48,6 +58,8 @@
             m_Timer = new System.Windows.Forms.Timer();
             m_Timer.Interval = 1000;
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
+            m_SubTimer = new System.Windows.Forms.Timer();
+            m_SubTimer.Tick += new EventHandler(m_SubTimer_Tick);
             foreach (Control c in Controls)
                 c.MouseDown += new MouseEventHandler(Child_MouseDown);
         }
@@ -66,9 +78,14 @@
             m_Timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Stops the clock, the alarm mark and any timed sub-status; the text shown stays.
+        /// </summary>
         public void StopUpdate()
         {
             m_Timer.Enabled = false;
+            m_SubTimer.Enabled = false;
+            m_SubQueue.Clear();
         }
 
         protected override void OnResize(EventArgs e)
@@ -100,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// The timed sub-status has run out: the next waiting message is shown, or the lasting
+        /// sub-status is put back.
+        /// </summary>
+        void m_SubTimer_Tick(object sender, EventArgs e)
+        {
+            m_SubTimer.Enabled = false;
+            if (m_SubQueue.Count > 0)
+            {
+                KeyValuePair<string, int> Next = m_SubQueue.Dequeue();
+                StartTimedSub(Next.Key, Next.Value);
+            }
+            else ShowSubText(m_StrSubBase);
+        }
+
         public void SetTitle(string Title)
         {
             m_Title.SetString(Title);
@@ -108,7 +140,7 @@
         /// <summary>
         /// Param is the page index for the realtime page (m_nPage is the "All" page), the
         /// ScreenFm or its name for a custom page, and the tab index for a configuration page.
-        /// The sub-status is cleared.
+        /// The sub-status is cleared, timed messages included.
         /// </summary>
         public void ShowStatus(int Code, object Param)
         {
@@ -125,7 +157,41 @@
             ShowSubStatus("");
         }
 
+        /// <summary>
+        /// Shows Str as the sub-status until it is changed again; a timed message being shown or
+        /// waiting is dropped.
+        /// </summary>
         public void ShowSubStatus(string Str)
+        {
+            m_SubTimer.Enabled = false;
+            m_SubQueue.Clear();
+            m_StrSubBase = Str;
+            ShowSubText(Str);
+        }
+
+        /// <summary>
+        /// Shows Str as the sub-status for Seconds seconds, then puts back the sub-status set by
+        /// ShowSubStatus(string). If a timed message is still being shown, Str waits for it (and for
+        /// the others before it) to run out. Seconds below 1 makes Str the lasting sub-status.
+        /// </summary>
+        public void ShowSubStatus(string Str, int Seconds)
+        {
+            if (Seconds < 1)
+                ShowSubStatus(Str);
+            else if (m_SubTimer.Enabled)
+                m_SubQueue.Enqueue(new KeyValuePair<string, int>(Str, Seconds));
+            else
+                StartTimedSub(Str, Seconds);
+        }
+
+        void StartTimedSub(string Str, int Seconds)
+        {
+            ShowSubText(Str);
+            m_SubTimer.Interval = Math.Min(Seconds, int.MaxValue / 1000) * 1000;
+            m_SubTimer.Enabled = true;
+        }
+
+        void ShowSubText(string Str)
         {
             m_StrSub = Str;
             if (m_StrSub == "") m_Status.SetString(m_StrStatus);
@@ -133,6 +199,9 @@
             m_Status.Update();
         }
 
+        /// <summary>
+        /// The sub-status shown now, a timed message included.
+        /// </summary>
         public string StrSub
         {
             get { return m_StrSub; }
